An identifier type set to VAT number validation currently accepts any text, so a mistyped tax number is treated as correct. Values of this type should be accepted only if they are well-formed Hungarian VAT numbers, with or without hyphens, and their check digit matches. Blank values should still pass, and the other validation types should behave as they do now. This matters because users choose the type expecting mistakes to be caught.

ClientNoValidator declares four type codes, and IsValid switches on them. GLN goes to GS1.IsValid and VIESVATNumber goes to ViesVatNoValidator, but VATNumber has no case of its own. It therefore falls into the branch shared by None and default, where result keeps its initial value of true. A type with the code 2 behaves exactly like one with the code 0, although its name promises a check. The comment above the switch even records this, so the gap is easy to read as intended, but a validation type that never rejects anything is of no use to the person who picks it.

I don't want to send VATNumber through ViesVatNoValidator. That class serves the separate EU type, and it probably expects a country prefix, which the domestic form does not have. The domestic number has a fixed structure of its own: eight digits, one VAT code digit and two county digits. The eighth digit is a check digit over the first seven, with the weights 9, 7, 3, 1, 9, 7, 3. A small private method next to the constants can verify this without any lookup, and IsValid only needs one more case to call it.

Take "12345678-2-42" with the type VATNumber. Today IsValid returns true. Under the new check, the weighted sum of 1234567 is 144, so the check digit has to be 6. The eighth digit is 8, so the result becomes false. "12345676-2-42" returns true both before and after, and so does the unhyphenated "12345676242". A value such as "abc" passes today and will fail on its structure before any sum is calculated.

Some inputs need a deliberate decision. A null or blank value passes today, and I keep that, because whether an identifier is mandatory is a different question from whether it is well-formed. Surrounding spaces are trimmed for the check, since they are harmless typing noise. I accept either both hyphens or none, so "12345676-242" is rejected. I do not restrict the VAT code or the county digits to known values, because a list of those could become outdated and reject genuine numbers. The eight-digit stem alone and the form with an HU prefix are both rejected, the latter because it belongs under VIESVATNumber.

The visible consequence is that callers of IsValid can now get false for type 2. New rows in the type editor default to None, so they are unaffected, but existing types set to VATNumber may hold foreign or incomplete numbers that will fail the next time they are validated. That still has to be checked against real data. A test should pin down the valid number in both notations, the wrong check digit, a wrong length, a half-hyphenated value and a blank one. It should also confirm that None still accepts arbitrary text. The comment above the switch has to change too, because it would otherwise be false.

@@ -117,20 +117,47 @@
         public const int None = 0;
         //GLN
         public const int GLN = 1;
-        //ÁFA szám
+        //ÁFA szám (magyar, 8-1-2 számjegy)
         public const int VATNumber = 2;
         //EUinbound ÁFA szám
         public const int VIESVATNumber = 3;
 
+        // Weights of the first seven digits; the eighth digit is the check digit.
+        private static readonly int[] VATNumberWeights = { 9, 7, 3, 1, 9, 7, 3 };
+
+        /// <summary>
+        /// Checks the structure and the check digit of a Hungarian VAT number, written either as
+        /// 12345676-2-42 or as 12345676242. The VAT code and county digits are not looked up.
+        /// </summary>
+        private static bool IsValidVATNumber(string value)
+        {
+            // A blank value is not a malformed number; requiring one is up to the caller.
+            if (value == null || value.Trim().Length == 0)
+                return true;
+
+            string number = value.Trim();
+            if (!System.Text.RegularExpressions.Regex.IsMatch(number, "^[0-9]{8}(-[0-9]-[0-9]{2}|[0-9]{3})$"))
+                return false;
+
+            int sum = 0;
+            for (int i = 0; i < VATNumberWeights.Length; i++)
+                sum += (number[i] - '0') * VATNumberWeights[i];
+
+            return (10 - sum % 10) % 10 == number[7] - '0';
+        }
+
         public static bool IsValid(int type, string value)
         {
             bool result = true;
 
-            // Only GLN and VIESVATNumber run a check; every other type value is accepted as valid.
+            // None and unknown type values run no check; their values are accepted as valid.
             switch (type)
             {
                 case GLN:
                     result = GS1.IsValid(value);
+                    break;
+                case VATNumber:
+                    result = IsValidVATNumber(value);
                     break;
                 case VIESVATNumber:
                     result = new ViesVatNoValidator().IsValid(value);
